The Teradata interval enums can say that a value is a combined range, such as day to second, but nothing relates that range to the two units it is made of. Any code that has a range and wants its units, or has two units and wants the range, must spell out the pairing itself, and a numeric cast gives a meaningless unit. I want one shared way to get the leading and trailing unit of a range and to find the range for two units, with single units and impossible pairs handled predictably. Existing enum members and their numbers must stay as they are.

IntervalType names one unit, and IntervalRestrictionType names either one unit or a combined range such as DayToSecond. The comment on IntervalRestrictionType explains how the two relate: the single units Year through Second are 1 to 6 in both enums, so a cast keeps their meaning. It also says that combined ranges begin at YearToMonth (7) and have no IntervalType match. That is accurate, but it leaves the reader with a restriction and no help in using it.

The need comes from how SQL writes these ranges. DAY TO SECOND is two units joined by TO, while DayToSecond is a single member. Code that reads the syntax probably meets the units one at a time and has to choose the member, and code that writes or checks it probably needs the units back. Today each such place must carry its own table of pairs, and a missing pair in one of those tables would be easy to overlook. I have not checked how many such tables exist elsewhere, so this work only supplies the shared conversions and leaves adopting them for later.

A cast is the tempting shortcut, and it fails quietly. YearToMonth is 7, and the members that follow it are DayToHour, DayToMinute and DayToSecond, so DayToSecond is 10. Casting it to IntervalType compiles and runs, but the result is the number 10, which matches no IntervalType member. It is not Invalid either, so a comparison with IntervalType.Invalid treats it as a real unit. With the new methods, GetStartUnit on DayToSecond gives Day and GetEndUnit gives Second.

I considered adding the combined ranges to IntervalType so that the two enums line up completely. That would blur the one thing IntervalType is good for, namely that every non-zero value is exactly one unit, and any switch over it would face seven new cases. Renumbering IntervalRestrictionType so that the units could be computed from the value would be worse, because it changes numbers that something may already rely on. Extension methods leave both enums untouched and still read naturally at the point of use. They belong beside the enums, because whoever adds a range has to update the mapping too.

For a single unit I have to decide what GetEndUnit returns. Repeating the unit would make Day look like a range from day to day, and callers would have to compare both ends to detect that. Returning Invalid says directly that no TO part exists, so a caller can test the end unit against IntervalType.Invalid, the same kind of test that the Teradata output code already applies to other enums in this namespace. Month, whose value is 2, therefore gives Month as the start and Invalid as the end.

ToRestriction follows the same convention in reverse. Day with Second gives DayToSecond, and Month with Invalid gives Month. Because the conventions match, feeding the start and end units of any defined IntervalRestrictionType member into ToRestriction returns that same member. This includes None, whose start and end units are both Invalid and which comes back as None.

Pairs that form no range need an answer as well. Second with Day is reversed, Year with Day mixes units that have no combined member, and Day with Day repeats itself. All three give None, as does an Invalid start with a real end. I prefer None to an exception here, because the enum already uses it as its zero value and the caller is better placed to report a syntax problem. A caller that passes a real end unit and gets None back knows that the pair was not acceptable.

GetStartUnit and ToRestriction still cast for single units, since the comment on IntervalRestrictionType already guarantees that the numbers agree from 1 to 6, and zero means unset on both sides. Listing all six units again in each direction would add length without adding safety. The cost is that a combined member added later must get its own arm in GetStartUnit, otherwise it falls through to the cast and yields an undefined unit. A round-trip test over all members catches that omission, provided it also checks that the units are defined.

The comments need a small adjustment. Saying that ranges have no IntervalType match is still true of a single value, but it should now point to the two methods that take a range apart. IntervalType gets a short comment that points the other way, and the header mentions the conversions, since until now it describes nothing but enumerations. No enum member is added, removed or moved, so existing callers compile and behave as before.

A test should walk every IntervalRestrictionType member, check that the start and end units are defined IntervalType members, and confirm that ToRestriction rebuilds the original. It should also pin the end unit of a single unit to Invalid, and assert None for a reversed pair, a repeated unit, a mixed pair such as Year with Day, and an Invalid start with a real end.

@@ -6,7 +6,8 @@
  * mean unset. AlterTableActionKind (Add), BeginEndKind, DropObjectKind (Table), HandlerKind
  * (Continue), HelpKind (Table) and IndexKind (Plain) start with a real member instead, so an unset
  * value cannot be told from that first choice. ColumnConstraintType is public; the rest are
- * internal.
+ * internal. IntervalUnitExtensions, after the enums, converts between IntervalType and
+ * IntervalRestrictionType.
  */
 namespace Parser.Teradata
 {
@@ -105,7 +106,8 @@
     /// <summary>
     /// Single units Year through Second are 1 to 6, the same numbers IntervalType uses, so a
     /// single-unit value keeps its meaning through a cast. Combined ranges begin at YearToMonth (7)
-    /// and have no IntervalType match. Zero is None here but Invalid there.
+    /// and have no single IntervalType match, so casting one gives an undefined value; GetStartUnit
+    /// and GetEndUnit return its two units. Zero is None here but Invalid there.
     /// </summary>
     internal enum IntervalRestrictionType
     {
@@ -113,6 +115,10 @@
         YearToMonth, DayToHour, DayToMinute, DayToSecond,
         HourToMinute, HourToSecond, MinuteToSecond
     }
+    /// <summary>
+    /// Exactly one unit. The units before and after TO together name a combined range, which
+    /// ToRestriction looks up.
+    /// </summary>
     internal enum IntervalType { Invalid, Year, Month, Day, Hour, Minute, Second }
     internal enum InvalidForm { Invalid, Generic, IgnoreQueryband, Queryband, Drop }
     internal enum JournalBeforeAfter { Invalid, After, Before }
@@ -148,4 +154,58 @@
         PIntersect, PNormalize, PExcept
     }
     internal enum OrderingKind { Invalid, Full, Partial }
+
+    /// <summary>
+    /// Takes interval ranges apart into their units and builds them from units. A new combined member
+    /// of IntervalRestrictionType needs an arm in each of the three methods.
+    /// </summary>
+    internal static class IntervalUnitExtensions
+    {
+        /// <summary>
+        /// The unit before TO in a combined range, or the only unit of a single-unit value.
+        /// </summary>
+        internal static IntervalType GetStartUnit(this IntervalRestrictionType restriction) => restriction switch
+        {
+            IntervalRestrictionType.YearToMonth => IntervalType.Year,
+            IntervalRestrictionType.DayToHour => IntervalType.Day,
+            IntervalRestrictionType.DayToMinute => IntervalType.Day,
+            IntervalRestrictionType.DayToSecond => IntervalType.Day,
+            IntervalRestrictionType.HourToMinute => IntervalType.Hour,
+            IntervalRestrictionType.HourToSecond => IntervalType.Hour,
+            IntervalRestrictionType.MinuteToSecond => IntervalType.Minute,
+            _ => (IntervalType)restriction,
+        };
+
+        /// <summary>
+        /// The unit after TO in a combined range, or Invalid when there is no TO part.
+        /// </summary>
+        internal static IntervalType GetEndUnit(this IntervalRestrictionType restriction) => restriction switch
+        {
+            IntervalRestrictionType.YearToMonth => IntervalType.Month,
+            IntervalRestrictionType.DayToHour => IntervalType.Hour,
+            IntervalRestrictionType.DayToMinute => IntervalType.Minute,
+            IntervalRestrictionType.DayToSecond => IntervalType.Second,
+            IntervalRestrictionType.HourToMinute => IntervalType.Minute,
+            IntervalRestrictionType.HourToSecond => IntervalType.Second,
+            IntervalRestrictionType.MinuteToSecond => IntervalType.Second,
+            _ => IntervalType.Invalid,
+        };
+
+        /// <summary>
+        /// Reverses GetStartUnit and GetEndUnit. An Invalid end means a single unit; a pair that forms
+        /// no range gives None.
+        /// </summary>
+        internal static IntervalRestrictionType ToRestriction(this IntervalType start, IntervalType end) => (start, end) switch
+        {
+            (IntervalType.Year, IntervalType.Month) => IntervalRestrictionType.YearToMonth,
+            (IntervalType.Day, IntervalType.Hour) => IntervalRestrictionType.DayToHour,
+            (IntervalType.Day, IntervalType.Minute) => IntervalRestrictionType.DayToMinute,
+            (IntervalType.Day, IntervalType.Second) => IntervalRestrictionType.DayToSecond,
+            (IntervalType.Hour, IntervalType.Minute) => IntervalRestrictionType.HourToMinute,
+            (IntervalType.Hour, IntervalType.Second) => IntervalRestrictionType.HourToSecond,
+            (IntervalType.Minute, IntervalType.Second) => IntervalRestrictionType.MinuteToSecond,
+            (_, IntervalType.Invalid) => (IntervalRestrictionType)start,
+            _ => IntervalRestrictionType.None,
+        };
+    }
 }
